The server message handling in TCPMessageManager spells out the same background-queue call for every reply code that defers work: eight times in all, each with its own database type and priority. In five of them the queued job is the identical switch to offline mode. A change to how such work is queued has to be repeated everywhere, and one missed copy would make reply codes behave differently. The queueing rule and the deferred offline switch should each be stated once. Behaviour must stay as it is: same jobs, queue, priority and order relative to the login events.

ProcessMessage decides what to do for each server code, and a good part of that is handing work to a background queue. Every time it does so it writes the full chain: TaskBackgroundSwitch.GetInstance with DatabaseType.Sync, then SaveProcessInQueue, then a new Action around a lambda, then PqMsgPriority.Medium. That chain stands in eight spots, and neither the database type nor the priority ever varies between them.

Five of the eight go further and queue exactly the same job, a call to SetGeneralConnectionMode with TcpGeneralConnectionMode.Offline on the TcpConnectionManager instance. They are the failed login in 2001, the login request in 2002, the two failure paths of 2008 and the invalid token in 2009. Each takes four lines to say one thing, so the part that really differs between these codes, the event or error that follows, is harder to pick out.

The cost is mostly in maintenance. If the priority of deferred work ever has to change, or the offline switch needs a companion step, someone must find every copy and treat them all alike. Forgetting the one in the 2008 catch block, for instance, would compile cleanly and leave a failed OAuth request behaving differently from a request that arrives without its sT value.

I want two small private static methods beside ProcessMessage. QueueSyncWork takes an Action and passes it to the sync queue at medium priority. QueueOfflineMode takes nothing and queues the offline switch through QueueSyncWork. The five offline spots become a single call each, and the other three, which queue the sendTasks work, the 2005 update and the 3001/3002 update, keep their own lambdas and hand them to QueueSyncWork.

A single method for the offline case alone would be less work, but it would leave the queue and priority written out in the three remaining spots as well as in the new method. Two layers fit better, because there are two separate facts here: how this class defers work, and what going offline in the background means. I also don't want a priority parameter on QueueSyncWork, since all eight uses pass Medium and an option nobody uses would only invite drift.

It is tempting to fold the login event into the offline method too, because 2009 and the 2008 failures both raise one straight afterwards. I leave that out. 2002 raises a credentials prompt instead, 2001 calls ShowError on the pending credentials update, and the 2008 paths supply their own texts. There is also an ordering trap in 2009: the offline job is queued before dataObject.su and dataObject.Msg are read. A combined method receiving those values as arguments would read them first, so if dataObject were null the exception would arrive before the job is queued. Keeping the event at each spot preserves today's order.

Another route would be to replace the queued switch with an immediate one. That would be shorter still, but it is not the same operation. The comment in 2009 states that queueing is precisely what sets it apart from 2007, so the name QueueOfflineMode should make the deferral obvious, and its summary should say that the switch is not made on the spot.

Take a reply with dc 2002. Under the present lines it puts one Action on the sync queue at Medium, whose body sets Offline, and then calls FireTcpLoginCredentialsPromptEvent. Under the new lines it calls QueueOfflineMode, which goes through QueueSyncWork and places one Action with the same body on the same queue at the same priority, and the prompt event follows as before. Nothing is queued twice, because QueueOfflineMode only delegates.

Now take dc 3002 and dc 3001. The present lambda calls TechnicalUpdateSendingTask with dataObject and the result of dc == 3002, so 3002 passes true and 3001 passes false. The new lambda holds the same call and captures the same two variables, so both values come out unchanged. The only difference is that the surrounding queue call moves into the shared method. The 2005 branch likewise stays inside its check on dataObject.su, so a false su still queues nothing there.

Exceptions deserve a moment's thought. The shared methods catch nothing, so if queueing itself fails the exception surfaces in the calling case exactly where it does now. In the 2008 catch block the offline job still comes before the OAuth log line and the login event, and in the branch without sT it still precedes the fixed marker text. An exception inside a queued job stays a matter for the queue, since only the construction of the delegate moves.

Both methods are private, so nothing outside gains a new entry point. BrarariaTcpClient derives from this class and calls ProcessServerMessage, and that call is unaffected because no existing signature changes. The other members used elsewhere, such as EncodeToBase64 and BuildMessageForContract, play no part in this. SaveProcessInQueue already receives an Action in every spot, so passing it as a parameter needs no cast and no additional using directive.

If tests are written around this, they should pin down the deferral rather than the helpers. For a 2009 reply and for a 2001 reply with su false, exactly one job should reach the sync queue at medium priority, and running it should set offline mode. For 2008, both the failing parse and the missing sT should do the same, ahead of their login events. A 3001 and a 3002 reply should differ only in the second argument of TechnicalUpdateSendingTask. These singletons are probably awkward to substitute, so careful reading of each spot may have to carry much of the weight.

@@ -127,13 +127,13 @@
 								// action runs, so tasks start again from a clean state.
 								new HttpClientCommunicationManager().ResetAllInProgressMessages();
 								Debugger.WriteLine("2001: saveProcessInQueue sendTasks");
-								TaskBackgroundSwitch.GetInstance(DatabaseType.Sync).SaveProcessInQueue(new Action(() =>
+								QueueSyncWork(() =>
 								{
 									Debugger.WriteLine("2001: ProcessInQueue start sendTasks");
 									VersionManager.CheckErpProtocolVersionForLocalUpdate(dataObject);
 									TaskManager.SendTasks(true);
 									Debugger.WriteLine("2001: ProcessInQueue end sendTasks");
-								}), PqMsgPriority.Medium);
+								});
 							}
 
 						}
@@ -168,10 +168,7 @@
 
 						if (!IsAuthentificated)
 						{
-							TaskBackgroundSwitch.GetInstance(DatabaseType.Sync).SaveProcessInQueue(new Action(() =>
-							{
-								TcpConnectionManager.GetInstance().SetGeneralConnectionMode(TcpGeneralConnectionMode.Offline);
-							}), PqMsgPriority.Medium);
+							QueueOfflineMode();
 							Session.GetInstance().CredentialsUpdateAfterSuccessfulRemoteLogin?.ShowError(DecodeFromBase64(dataObject.Msg));
 						}
 
@@ -181,10 +178,7 @@
 						break;
 
 					case 2002: //Request Login
-						TaskBackgroundSwitch.GetInstance(DatabaseType.Sync).SaveProcessInQueue(new Action(() =>
-						{
-							TcpConnectionManager.GetInstance().SetGeneralConnectionMode(TcpGeneralConnectionMode.Offline);
-						}), PqMsgPriority.Medium);
+						QueueOfflineMode();
 						Session.GetInstance()?.CoreSynchronisation.FireTcpLoginCredentialsPromptEvent();
 						break;
 					case 2005:
@@ -192,11 +186,11 @@
 						// otherwise nothing happens.
 						if (dataObject.su)
 						{
-							TaskBackgroundSwitch.GetInstance(DatabaseType.Sync).SaveProcessInQueue(new Action(() =>
+							QueueSyncWork(() =>
 							{
 								TaskManager.TechnicalUpdateSendingTask(dataObject, true);
 								dataObject.Msg.ProcessOnlineFieldResponseXml();
-							}), PqMsgPriority.Medium);
+							});
 						}
 						break;
 
@@ -250,20 +244,14 @@
 							{
 								// Any decode, decompress or parse failure queues offline mode and
 								// reports the exception text as a failed login.
-								TaskBackgroundSwitch.GetInstance(DatabaseType.Sync).SaveProcessInQueue(new Action(() =>
-								{
-									TcpConnectionManager.GetInstance().SetGeneralConnectionMode(TcpGeneralConnectionMode.Offline);
-								}), PqMsgPriority.Medium);
+								QueueOfflineMode();
 								Debugger.WriteLine(LoggingType.OAuth, "RemoteOAuthProperties, exception:" + ex.Message + ", stack:" + ex.StackTrace);
 								CommunicationController.Instance.FireTcpLoginEvent(new TcpLoginEventArgs(dataObject.su, "RemoteOAuthProperties, " + ex.Message));
 							}
 						}
 						else
 						{
-							TaskBackgroundSwitch.GetInstance(DatabaseType.Sync).SaveProcessInQueue(new Action(() =>
-							{
-								TcpConnectionManager.GetInstance().SetGeneralConnectionMode(TcpGeneralConnectionMode.Offline);
-							}), PqMsgPriority.Medium);
+							QueueOfflineMode();
 							// Without sT a failed login is reported with a fixed marker text
 							// instead of a server message.
 							CommunicationController.Instance.FireTcpLoginEvent(new TcpLoginEventArgs(false, "####20009####"));
@@ -274,21 +262,17 @@
 						// Same as 2007 except that offline mode is queued on the sync background
 						// queue.
 						Session.GetInstance().IsAuthentificated = false;
-						TaskBackgroundSwitch.GetInstance(DatabaseType.Sync).SaveProcessInQueue(new Action(() =>
-						{
-							TcpConnectionManager.GetInstance().SetGeneralConnectionMode(TcpGeneralConnectionMode.Offline);
-						}), PqMsgPriority.Medium);
+						QueueOfflineMode();
 						CommunicationController.Instance.FireTcpLoginEvent(new TcpLoginEventArgs(dataObject.su, DecodeFromBase64(dataObject.Msg)));
 						break;
 
 					case 3001: //sending task
 					case 3002: //sending task once
-						TaskBackgroundSwitch.GetInstance(DatabaseType.Sync).SaveProcessInQueue(
-							new Action(() =>
-							{
-								// The second argument is true only for dc 3002.
-								TaskManager.TechnicalUpdateSendingTask(dataObject, dc == 3002);
-							}), PqMsgPriority.Medium);
+						QueueSyncWork(() =>
+						{
+							// The second argument is true only for dc 3002.
+							TaskManager.TechnicalUpdateSendingTask(dataObject, dc == 3002);
+						});
 						break;
 
 					case 30002: //recieving task (new Message --> download and process data)
@@ -351,6 +335,27 @@
 				// The bare throw keeps the original SocketException and its stack trace.
 				if (!throwException) throw;
 			}
+		}
+
+		/// <summary>
+		/// Puts work on the sync background queue with medium priority, which applies to all work
+		/// that ProcessMessage queues directly.
+		/// </summary>
+		private static void QueueSyncWork(Action work)
+		{
+			TaskBackgroundSwitch.GetInstance(DatabaseType.Sync).SaveProcessInQueue(work, PqMsgPriority.Medium);
+		}
+
+		/// <summary>
+		/// Queues the switch to offline mode on the sync background queue; the mode is not changed
+		/// on the spot, unlike with TcpConnection.SetConnectionMode.
+		/// </summary>
+		private static void QueueOfflineMode()
+		{
+			QueueSyncWork(() =>
+			{
+				TcpConnectionManager.GetInstance().SetGeneralConnectionMode(TcpGeneralConnectionMode.Offline);
+			});
 		}
 
 		/// <summary>
